While designing a clothing part in CAS, clicking the stored preset that is already applied is treated as a new design change. It adds an undo step that goes nowhere and discards any redo steps. Re-picking the design already in force should leave undo and redo history alone. Picking a different preset, or any preset while an edit is still pending, should behave as it does now.

In GridItemSelected, every click on a stored preset that parses sets mCurrentPreset and calls CommitPreset with finalize true, without asking whether that design is already on the part. A finalized commit probably truncates the queue after mUndoRedoIndex and appends the preset string, so a click that changes nothing still costs the user something. The next Undo lands on an identical design, and redo steps are lost because someone clicked the item that was already highlighted.

The question to ask is whether the picked design equals the undo entry in force. I compare against mUndoRedoQueue[mUndoRedoIndex] and not the controller's mCurrentPreset, because the handler has just overwritten mCurrentPreset with the pick, and the queue entry is this object's own record of what was last settled. A preset id would be a poor test: two stored presets can hold the same design, and a design can be reached through undo without its id being picked. CASUtils.DesignPresetCompare on the serialised strings is the right comparison, and probably the one the grid uses to mark its matching item, so the highlight and the history should agree.

A pending edit is the case that needs care. While mDirty is set, the part shows something the queue does not hold yet, so a pick equal to the last recorded entry really does change the part and has to be committed. The helper therefore answers false whenever mDirty is set. It also answers false for an empty entry, so a baseline that yields no string never swallows a pick.

mUndoOnDelete has to follow the same answer. At present any tagged click sets it, and trashing the preset then probably undoes one step. After a re-pick that step would no longer be the duplicate but the user's previous real change, so the flag must be false when nothing was committed. Take a queue of base and A with the index at 1, and a click on A. Today the queue probably becomes base, A, A with the index at 2, and trashing A steps back to the first A. With the new lines the queue stays base, A, the flag is false, and trashing A leaves the part wearing A, which is the same visible result. Now take base, A, B with the index stepped back to 1: a click on A today probably drops B, while the new lines keep it available for redo.

I leave the mSavedPresetId assignment, the mCurrentPreset assignment and the thumbnail task unconditional, so sharing and the material skewer keep following the click. Tags that are not a CASPartPreset, and strings that do not parse, still set the flag to true. World objects have their own GridItemSelected override, so this covers clothing only. A test should pin four picks: the entry in force, that same entry with redo steps ahead, that same entry while an edit is pending, and a different preset. Only the first two should leave the queue and index unchanged.

@@ -407,15 +407,17 @@
 
 			/// <summary>
 			/// A stored preset picked from the grid is recorded as a finalized commit with no
-			/// temporary item, and material thumbnails are refreshed in a separate task. Any tagged
-			/// click then sets mUndoOnDelete, so trashing that preset straight away also undoes its
-			/// application.
+			/// temporary item, and material thumbnails are refreshed in a separate task. Picking
+			/// the design already in force commits nothing, so the undo and redo entries survive.
+			/// Any other tagged click sets mUndoOnDelete, so trashing that preset straight away
+			/// also undoes its application; a re-pick clears it, having applied nothing to undo.
 			/// </summary>
 			public override void GridItemSelected(ItemGrid sender, ItemGridCellClickEvent itemClicked)
 			{
 				base.GridItemSelected(sender, itemClicked);
 				if (itemClicked.mTag != null)
 				{
+					bool alreadyInForce = false;
 					CASPartPreset casPartPreset = itemClicked.mTag as CASPartPreset;
 					if (casPartPreset != null)
 					{
@@ -424,11 +426,15 @@
 						if (presetEntryFromPresetString is KeyValuePair<string, Dictionary<string, Complate>>)
 						{
 							mController.mCurrentPreset = (KeyValuePair<string, Dictionary<string, Complate>>)presetEntryFromPresetString;
-							CommitPreset(mController.mCurrentPreset, true, false);
+							alreadyInForce = IsPresetInForce(mController.mCurrentPreset);
+							if (!alreadyInForce)
+							{
+								CommitPreset(mController.mCurrentPreset, true, false);
+							}
 							Simulator.AddObject(new OneShotFunctionTask(mController.UpdateMaterialSkewerThumbnailsTask));
 						}
 					}
-					mUndoOnDelete = true;
+					mUndoOnDelete = !alreadyInForce;
 				}
 			}
 
@@ -553,6 +559,21 @@
 			}
 
 			/// <summary>
+			/// Tells whether the preset is the same design as the undo entry in force. While an
+			/// edit is pending the part shows something the queue does not hold yet, so nothing
+			/// counts as in force; an empty entry never matches.
+			/// </summary>
+			private bool IsPresetInForce(KeyValuePair<string, Dictionary<string, Complate>> preset)
+			{
+				if (mDirty)
+				{
+					return false;
+				}
+				string entryInForce = mUndoRedoQueue[mUndoRedoIndex];
+				return entryInForce != string.Empty && CASUtils.DesignPresetCompare(entryInForce, SimBuilder.GetPresetStringFromPresetEntry(preset));
+			}
+
+			/// <summary>
 			/// Set by a non-finalized commit and cleared once that edit is recorded.
 			/// </summary>
 			private bool mDirty;
